The statistics facade always routes every call to the Android adapter, whatever platform the game runs on. The constructor even says so: it picks Android "with no platform check". On iPhone players this means calls into a Java statistics object that does not exist there, and the iOS adapter written for that platform is never used. In the Unity editor, events go the same way, so developers cannot see which statistics the game would send.

The facade should pick its target from the running platform:
- iPhone players get the existing iOS adapter.
- The editor gets an adapter that sends nothing to native code but records each statistic call and shows it in the console.
- Every other player keeps the Android adapter.

The facade is `StatisticAdapter`, a `Singleton<StatisticAdapter>` that implements `StatisticInterface`. It holds a readonly `currentAdapter` set once in its constructor, and that constructor always assigns `new StatisticAdapterForAndroid()`. Its own comment admits this: "The Android adapter is chosen here with no platform check." Every facade method forwards unchanged to `currentAdapter`, so all statistics end up in the Android adapter.

The Android adapter hands events and dictionaries to `ExtendUtils.TransferStatisticData`. The callback of that call invokes `CallStatic` on `Singleton<JavaObjectContainer>.Instance.Statistic`. Login and logout call `CallStaticOnBackend` on that same object. All of this assumes a Java side.

On an iPhone player, and inside the editor, that Java object probably cannot do anything useful. At best nothing is recorded. At worst the Java bridge throws on every event.

The file already contains `StatisticAdapterForiOS`, with eight empty methods, but nothing ever constructs it. So the platform split was clearly intended and never wired up.

The cause is only the constructor. The fix belongs there, and it still happens once. `currentAdapter` stays readonly, and the facade keeps forwarding exactly as before. Callers elsewhere in the program use `Singleton<StatisticAdapter>.Instance.LogCustomEvent(@event)` and `LogQualityEvent(eventData)`. Those signatures do not change, so they keep compiling. On Android devices they reach the same adapter as today.

For the selection, I considered a full `switch` over `Application.platform` listing every runtime. That would force a decision for platforms this game probably never ships on. It would also risk silently changing what an unlisted player gets today.

Instead I check `Application.isEditor` first. That covers the Windows, macOS and Linux editors without naming each one. Next comes `Application.platform == RuntimePlatform.IPhonePlayer`. The final `else` keeps the Android adapter. Anything that is neither the editor nor an iPhone player therefore behaves exactly as now. Only the two cases that are clearly broken change. Both names come from `UnityEngine`, which the file already imports.

An empty adapter would be enough to stop the editor from reaching into Java. But then developers playing in the editor could not tell whether a screen fires the statistics it should. That is the most useful thing to check before a device build.

So I am adding `StatisticAdapterForEditor`. It implements all eight interface methods. It turns each call into one readable entry: the Java method name it stands in for, then the type in brackets when there is one, then a JSON payload when there is one. It writes the entry to the console with `Debug.Log`, prefixed `[Statistic]`.

I use `JsonMapper.ToJson` for the payload because the Android login path already serialises `StatisticLoginEvent` that way. LitJson also handles `Dictionary<string, string>` directly. For an `AbstractStatisticEvent`, LitJson works from the runtime type, so a derived event's own public fields should appear. This is a readable view of the event, not the exact argument list `TransferStatisticData` builds for Java. It is meant for inspection, not as a wire format.

The entries are also kept in memory, so an editor tool or a test can check them without parsing console output. To stop a long play session from growing that list forever, I cap it at `MaxRecordedEntries`, which is 200. When the list already holds 200 entries, the oldest is removed before the new one is added.

`RecordedEntries` returns a copy, so a reader cannot change the record or see it change while iterating. `ClearRecordedEntries` empties it. Statistic calls may come from callbacks on other threads, so access to the list goes under a private lock. `Debug.Log` stays outside the lock.

To let that record be reached through the singleton, the facade gets an internal read-only `CurrentAdapter` property. A test in the editor can cast it to `StatisticAdapterForEditor` and read the entries. The field itself stays private and readonly, so the "cannot change once the singleton exists" comment on it remains true.

The default custom-event type "native_action_vr" is written twice in the Android adapter, and the editor adapter needs the same default. If the editor recorded a different type than devices send, it would mislead whoever reads it.

I move the literal into one `internal const string DefaultCustomEventType` on the facade, and both adapters refer to it. The Android adapter therefore still sends exactly "native_action_vr". The Java side sees no difference. The doc comment naming that value stays accurate.

Take a dictionary `{"scene":"lobby"}` passed to `LogCustomEvent` without a type while playing in the editor. Today it goes to the Android adapter's two-argument overload with "native_action_vr". It then reaches `TransferStatisticData` and a `CallStatic("logCustomEvent", ...)` on a Java object that probably is not there. Under the new constructor it reaches the editor adapter instead. One entry, `logCustomEvent [native_action_vr] {"scene":"lobby"}`, is recorded, and the console shows it with the `[Statistic]` prefix.

A `LogUserLogout()` in the editor records just `logUserLogout`, with no type and no payload. On an iPhone player, both calls now land in the empty iOS methods and do nothing, instead of touching Java.

There is one edge case in the bound. After exactly 200 calls the record holds 200 entries. The 201st call removes the first entry before adding its own. The count stays at 200 and the oldest visible entry becomes the second call. A null type is treated as "no type", so the bracket is left out rather than printing empty brackets.

The comments must follow the behaviour:
- The file header currently says the target adapter is fixed in the constructor without mentioning the platform. It now describes the three-way choice and the editor adapter.
- The Android adapter gains a summary saying when it is chosen.
- The iOS adapter's summary notes that iPhone players use it.
- The constructor's "no platform check" line is replaced by comments that match the new branches.

Tests should pin down several things:
- A fresh `StatisticAdapterForEditor` starts empty.
- Each of the eight methods records exactly one entry in the format above.
- The untyped custom-event overloads record "native_action_vr".
- The record never exceeds 200 entries and drops the oldest first.
- Mutating the list returned by `RecordedEntries` does not affect the adapter.
- `ClearRecordedEntries` empties the record.
- In an editor test run, `Singleton<StatisticAdapter>.Instance.CurrentAdapter` is the editor adapter.

@@ -1,10 +1,12 @@
 /*
- * Routes statistic calls to the platform. StatisticAdapter is a singleton that fixes its target
- * adapter once in its constructor and forwards every interface call to it unchanged. The Android
- * adapter hands each event or dictionary to ExtendUtils.TransferStatisticData, with a callback
- * that calls a static method on the Java statistics object. Login and logout instead call
- * CallStaticOnBackend directly. The iOS adapter has empty method bodies, so calls made on it do
- * nothing.
+ * Routes statistic calls to the platform. StatisticAdapter is a singleton that picks its target
+ * adapter once in its constructor from the running platform and forwards every interface call to
+ * it unchanged: the editor adapter inside the Unity editor, the iOS adapter on iPhone players and
+ * the Android adapter everywhere else. The Android adapter hands each event or dictionary to
+ * ExtendUtils.TransferStatisticData, with a callback that calls a static method on the Java
+ * statistics object. Login and logout instead call CallStaticOnBackend directly. The iOS adapter
+ * has empty method bodies, so calls made on it do nothing. The editor adapter sends nothing to
+ * native code; it keeps a bounded record of each call and writes it to the Unity console.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,6 +16,9 @@
 
 namespace SolvaLin
 {
+    /// <summary>
+    /// Chosen on every player that is neither the Unity editor nor an iPhone player.
+    /// </summary>
     public class StatisticAdapterForAndroid : StatisticInterface
     {
         /// <summary>
@@ -43,7 +48,7 @@
         /// </summary>
         public void LogCustomEvent(AbstractStatisticEvent eventData)
         {
-            LogCustomEvent(eventData, "native_action_vr");
+            LogCustomEvent(eventData, StatisticAdapter.DefaultCustomEventType);
         }
 
         public void LogCustomEvent(AbstractStatisticEvent eventData, string type)
@@ -58,7 +63,7 @@
 
         public void LogCustomEvent(Dictionary<string, string> eventData)
         {
-            LogCustomEvent(eventData, "native_action_vr");
+            LogCustomEvent(eventData, StatisticAdapter.DefaultCustomEventType);
         }
 
         public void LogCustomEvent(Dictionary<string, string> eventData, string type)
@@ -90,7 +95,7 @@
 
     /// <summary>
     /// All eight interface methods have empty bodies, so every call returns without sending
-    /// anything.
+    /// anything. Chosen on iPhone players.
     /// </summary>
     public class StatisticAdapterForiOS : StatisticInterface
     {
@@ -133,6 +138,109 @@
         public void LogUserLogout()
         {
             
+        }
+    }
+
+    /// <summary>
+    /// Used inside the Unity editor, where no Java statistics object exists. Nothing is sent to
+    /// native code: every call is turned into one readable entry, kept in a bounded in-memory
+    /// record and written to the Unity console, so events can be checked while playing in the
+    /// editor.
+    /// </summary>
+    public class StatisticAdapterForEditor : StatisticInterface
+    {
+        /// <summary>
+        /// Once the record holds this many entries, the oldest one is dropped for each new one.
+        /// </summary>
+        public const int MaxRecordedEntries = 200;
+
+        private readonly List<string> recordedEntries = new List<string>();
+        private readonly object recordLock = new object();
+
+        /// <summary>
+        /// A copy of the recorded entries, oldest first.
+        /// </summary>
+        public IList<string> RecordedEntries
+        {
+            get
+            {
+                lock (recordLock)
+                {
+                    return new List<string>(recordedEntries);
+                }
+            }
+        }
+
+        public void ClearRecordedEntries()
+        {
+            lock (recordLock)
+            {
+                recordedEntries.Clear();
+            }
+        }
+
+        public void LogQualityEvent(AbstractStatisticEvent eventData)
+        {
+            Record("logQualityEvent", null, JsonMapper.ToJson(eventData));
+        }
+
+        public void LogQualityEvent(Dictionary<string, string> eventData)
+        {
+            Record("logQualityEvent", null, JsonMapper.ToJson(eventData));
+        }
+
+        public void LogCustomEvent(AbstractStatisticEvent eventData)
+        {
+            LogCustomEvent(eventData, StatisticAdapter.DefaultCustomEventType);
+        }
+
+        public void LogCustomEvent(AbstractStatisticEvent eventData, string type)
+        {
+            Record("logCustomEvent", type, JsonMapper.ToJson(eventData));
+        }
+
+        public void LogCustomEvent(Dictionary<string, string> eventData)
+        {
+            LogCustomEvent(eventData, StatisticAdapter.DefaultCustomEventType);
+        }
+
+        public void LogCustomEvent(Dictionary<string, string> eventData, string type)
+        {
+            Record("logCustomEvent", type, JsonMapper.ToJson(eventData));
+        }
+
+        public void LogUserLogin(StatisticLoginEvent eventData)
+        {
+            Record("logUserLogin", null, JsonMapper.ToJson(eventData));
+        }
+
+        public void LogUserLogout()
+        {
+            Record("logUserLogout", null, null);
+        }
+
+        /// <summary>
+        /// Builds the entry as the Java method name, then the type in brackets when there is one,
+        /// then the JSON payload when there is one.
+        /// </summary>
+        private void Record(string method, string type, string payload)
+        {
+            string entry = type == null ? method : method + " [" + type + "]";
+            if (payload != null)
+            {
+                entry += " " + payload;
+            }
+
+            lock (recordLock)
+            {
+                if (recordedEntries.Count >= MaxRecordedEntries)
+                {
+                    recordedEntries.RemoveAt(0);
+                }
+                recordedEntries.Add(entry);
+            }
+
+            Debug.Log("[Statistic] " + entry);
         }
     }
 
@@ -143,6 +251,11 @@
     internal class StatisticAdapter : Singleton<StatisticAdapter>, StatisticInterface
     {
         /// <summary>
+        /// Type under which custom events without an explicit type are sent.
+        /// </summary>
+        internal const string DefaultCustomEventType = "native_action_vr";
+
+        /// <summary>
         /// Readonly and set only in the constructor, so the target adapter cannot change once the
         /// singleton exists.
         /// </summary>
@@ -150,8 +263,29 @@
 
         public StatisticAdapter()
         {
-            // The Android adapter is chosen here with no platform check.
-            currentAdapter = new StatisticAdapterForAndroid();
+            // Decided once from the running platform; every later call goes to the same adapter.
+            if (Application.isEditor)
+            {
+                currentAdapter = new StatisticAdapterForEditor();
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                currentAdapter = new StatisticAdapterForiOS();
+            }
+            else
+            {
+                // Every other player keeps the Android adapter.
+                currentAdapter = new StatisticAdapterForAndroid();
+            }
+        }
+
+        /// <summary>
+        /// The adapter picked by the constructor, so editor tools and tests can inspect it, for
+        /// example to read the editor adapter's recorded entries.
+        /// </summary>
+        internal StatisticInterface CurrentAdapter
+        {
+            get { return currentAdapter; }
         }
 
         public void LogQualityEvent(AbstractStatisticEvent eventData)
